A request made with this control is sent exactly once, so a brief outage, a dropped connection or a "too many requests" answer goes straight to the automation, and every designer must build a retry loop by hand. Let the control repeat such requests itself through three designer settings: MaxRetries (default 0, meaning today's behaviour), RetryDelay in milliseconds (default 1000, doubling, at most a minute) and RetryPostAndPatch (default off). Repeat on connection failures and on 408, 429, 502, 503 and 504, but not on timeouts. Honour Retry-After, and return the response at once if it asks for over a minute.

The request path builds one HttpRequestMessage, attaches the content for POST, PUT and PATCH, and reads Result from a single SendAsync call. Whatever comes out of that call is final. A response goes back to the caller whatever its status, and a failure surfaces as an AggregateException. Nothing in between asks whether the failure is one that would probably clear up by itself a second later.

For an automation control that is a real gap. A gateway that answers 503 during a restart, or a service that answers 429 with a Retry-After header, is telling the client to come back shortly. Today the automation has to interpret that itself, wait, and run the whole request again. The control already holds the method, the checked URI, the body and the configured client at the moment of sending, so this is the natural place for the loop.

The feature has to be opt-in. Existing automations may already contain their own loops, and silent repeats underneath them would multiply traffic and waiting time. So MaxRetries defaults to zero, and zero takes a separate branch that sends the original content object once, just as the present line does. A negative number counts as zero, which matches how Timeout already treats values that are not positive.

I cannot simply call SendAsync again with the same message. HttpClient refuses a request message that has already been sent, so each attempt needs a new HttpRequestMessage. The content is harder: depending on the runtime, SendAsync may dispose it after sending, and a stream-backed body may be readable only once. When retries are on, I therefore read the body into a byte array first and give each attempt its own ByteArrayContent.

The content headers have to travel with those bytes. The media type and a multipart boundary live in the Content-Type header of the original content, so I copy every header from it to each fresh body. Since the original is no longer handed to SendAsync on this path, I dispose it when the loop ends, so that a stream behind it does not stay open. The single-send branch skips the buffering, so a large upload costs no extra memory unless someone asks for retries.

Which outcomes deserve another attempt is the main judgement. Among statuses I take 408, 429, 502, 503 and 504, because each describes a condition around the request rather than a verdict on it. A 500 stays out: it often means the server fails on this particular input and will fail again. A 404 or a 400 is a final answer and is returned immediately.

Among exceptions I repeat only when the AggregateException wraps an HttpRequestException, which is how a refused or broken connection shows up. A wrong host name looks the same and gets repeated too, which costs only the waits. A timeout arrives as a cancelled task instead, and I leave it alone on purpose. The user has set Timeout as the time they are prepared to wait, and repeating after it would multiply that figure. The comment beside Timeout should say that it bounds each attempt separately.

Methods matter as well. A GET or PUT can normally be repeated without harm, but a POST whose connection breaks after the server has processed it could create a second order or a second record. POST and PATCH are therefore sent once even when MaxRetries is set, unless RetryPostAndPatch is turned on. I prefer an explicit setting to a quiet exception buried in the code, because only the automation's author knows whether the service tolerates duplicates.

For the wait I double RetryDelay on each retry and cap it at sixty seconds. With RetryDelay at 1000 the waits are 1000, 2000 and 4000 milliseconds; with 40000 they are 40000 and then 60000 from there on. The exponent needs a bound too, since an absurd MaxRetries would eventually push the power to infinity, and infinity times a zero delay is not a number. Sixteen doublings already carry one millisecond beyond the cap, so stopping there changes no wait.

Retry-After comes either as a number of seconds or as a date, and both reduce to a time span. I use the longer of that and the computed delay, so a date already in the past falls back to the normal wait. If the server asks for more than a minute, coming back earlier would ignore what it says, and sleeping that long would look like a hang. In that case the response goes back at once and the automation can read the header itself.

Take a GET with MaxRetries at 2 and RetryDelay at 1000, against a server that answers 503 and then 200. The present lines return the 503 from the single send. With the new lines the first response is disposed, the thread waits one second, and the 200 is returned. If the server answers 503 every time, there are three sends with waits of one and two seconds, and the third 503 is returned as an ordinary response rather than turned into an exception.

The same server answering 429 with Retry-After of 5 makes the first wait five seconds instead of one, while a value of 120 makes the control return that 429 immediately after one send. When the final attempt fails to connect, the exception filter does not match, so the AggregateException leaves in the same shape callers get now. The waiting itself is a plain Thread.Sleep. The method already blocks on Result, so the calling thread is tied up either way, only longer.

Little else needs to move. The designer's authorization editor casts its parent to RestClient, and the type and its Authorization property keep their names and meaning. The start and finish traces still frame the whole operation, and I add one line per retry giving the reason and the wait, so a slow request can be explained from the log. It remains to be checked that the base class has no members with the three new names.

Tests should use a local listener with scripted answers. They should pin down one send at the default settings, three sends for a permanent 503 with two retries, and one send for a POST until RetryPostAndPatch is set. A PUT repeated after a 503 should arrive with identical bytes and Content-Type both times. The remaining cases are Retry-After below and above a minute, a timeout that is not repeated, and a refused connection that still ends in an AggregateException.

@@ -5,7 +5,8 @@
  * first checks the URL: it must be absolute, use HTTP or HTTPS, carry no user info, and match the
  * scheme and server of ServerUriBase when that is set. PrimeClient then builds a fresh HttpClient
  * from the current Timeout, Authorization, Accept and custom header settings. The query string is
- * appended, the result is checked again, and the request is sent and waited on synchronously.
+ * appended, the result is checked again, and the request is sent and waited on synchronously. When
+ * MaxRetries is above zero, a request that fails for a passing reason is sent again after a wait.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 using Torrovio.RaltaRix;
 using RaltaRix.Diagnostics;
@@ -34,6 +36,16 @@
         /// Header name under which the Authorization property value is added to every request.
         /// </summary>
         private const string HTTP_AUTH_HEADER_NAME = "Authorization";
+
+        /// <summary>
+        /// Initial value of RetryDelay, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_RETRY_DELAY = 1000;
+
+        /// <summary>
+        /// Longest wait before a retry, in milliseconds. A server that asks for more is not retried.
+        /// </summary>
+        private const int MAX_RETRY_WAIT = 60000;
         #endregion
 
         #region Properties and Class State
@@ -57,6 +69,35 @@
         [Category("Request"), Description("Indicates if default logon user credential should be sent with the request.")]
         [MemberVisibility(MemberVisibilityLevel.Visible)]
         public bool UseDefaultCredentials { get; set; }
+        #endregion
+
+        #region Retry
+        /// <summary>
+        /// How many times a request is sent again after a connection failure or a 408, 429, 502, 503
+        /// or 504 response. Zero or a negative value sends every request once.
+        /// </summary>
+        [Category("Retry"), Description("How many times a request is sent again after a connection failure or a 408, 429, 502, 503 or 504 response. Zero turns retries off.")]
+        [MemberVisibility(MemberVisibilityLevel.Visible)]
+        [DefaultValue(0)]
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Wait in milliseconds before the first retry. It doubles with each further retry, up to one
+        /// minute, and a longer Retry-After value from the server takes precedence.
+        /// </summary>
+        [Category("Retry"), Description("Wait in milliseconds before the first retry. It doubles with each further retry, up to one minute.")]
+        [MemberVisibility(MemberVisibilityLevel.Visible)]
+        [DefaultValue(DEFAULT_RETRY_DELAY)]
+        public int RetryDelay { get; set; } = DEFAULT_RETRY_DELAY;
+
+        /// <summary>
+        /// Indicates if POST and PATCH requests are retried too. The server may then process the same
+        /// request more than once.
+        /// </summary>
+        [Category("Retry"), Description("Indicates if POST and PATCH requests are retried too. The server may then process the same request more than once.")]
+        [MemberVisibility(MemberVisibilityLevel.Visible)]
+        [DefaultValue(false)]
+        public bool RetryPostAndPatch { get; set; }
         #endregion
 
         #region Server Connectivity
@@ -160,7 +201,8 @@
             mClient = new HttpClient(new HttpClientHandler { UseDefaultCredentials = UseDefaultCredentials, UseCookies = false });
 
             // Timeout is taken in milliseconds; zero or a negative value leaves the HttpClient
-            // default timeout in place.
+            // default timeout in place. It bounds each attempt separately, not all retries
+            // together.
             if (Timeout > 0)
             {
                 mClient.Timeout = TimeSpan.FromMilliseconds(Timeout);
@@ -216,8 +258,8 @@
                 content.Headers.ContentType.CharSet = string.Empty;
             }
 
-            // Must run before sending, because it rebuilds the HttpClient that SendAsync uses
-            // below.
+            // Must run before sending, because it rebuilds the HttpClient that every attempt of
+            // this request is sent with.
             PrimeClient();
 
             // Appending the query string produces a new URL, so it is validated again and the
@@ -228,7 +270,7 @@
             // Turns the enum name into the request verb, e.g. SupportedHttpMethods.PATCH becomes
             // "PATCH".
             var method = new HttpMethod(HttpMethod.ToString());
-            var request = new HttpRequestMessage(method, requestUri);
+            HttpContent body = null;
 
             // Only POST, PUT and PATCH carry the body; for any other method the content argument
             // is dropped.
@@ -237,16 +279,16 @@
                 case SupportedHttpMethods.POST:
                 case SupportedHttpMethods.PUT:
                 case SupportedHttpMethods.PATCH:
-                    request.Content = content;
+                    body = content;
                     break;
             }
 
             // Logs the method and the final absolute URI, query included, before the call.
             Diagnostic.TraceVerbose(TraceCategory.AUTOMATION, $"{nameof(RestClient)} - Start executing request. Method:'{HttpMethod.ToString()}'. URI:'{requestUri.AbsoluteUri}'.");
 
-            // Blocks until the response arrives; failures such as a timeout surface wrapped in an
-            // AggregateException from Result.
-            var response = mClient.SendAsync(request).Result;
+            // Blocks until the last attempt is over, including the waits between attempts; failures
+            // such as a timeout surface wrapped in an AggregateException.
+            var response = SendWithRetries(method, requestUri, body);
             
             // Logged only when a response is received; a status such as 404 still reaches here and
             // is returned rather than thrown.
@@ -261,6 +303,150 @@
         public bool InherentlySensitive => true;
 
         /// <summary>
+        /// Sends the request, and sends it again while retries are left and the failure looks passing.
+        /// </summary>
+        /// <param name="method">Request verb.</param>
+        /// <param name="requestUri">Checked request URI, query string included.</param>
+        /// <param name="body">Request body, or null when the request has none.</param>
+        /// <returns>The response of the last attempt, whatever its status.</returns>
+        private HttpResponseMessage SendWithRetries(HttpMethod method, Uri requestUri, HttpContent body)
+        {
+            int retries = CanRetryMethod() ? Math.Max(MaxRetries, 0) : 0;
+
+            // Without retries the body is sent as given, so it is not read into memory first.
+            if (retries == 0)
+            {
+                return mClient.SendAsync(new HttpRequestMessage(method, requestUri) { Content = body }).Result;
+            }
+
+            using (body)
+            {
+                // SendAsync may dispose or use up the content it sends, so the bytes are read once
+                // and every attempt gets its own copy.
+                byte[] bodyBytes = body?.ReadAsByteArrayAsync().Result;
+
+                for (int attempt = 0; ; attempt++)
+                {
+                    TimeSpan wait;
+                    string reason;
+
+                    try
+                    {
+                        var response = mClient.SendAsync(CreateAttempt(method, requestUri, body, bodyBytes)).Result;
+
+                        if (attempt >= retries ||
+                            !IsTransientStatus((int)response.StatusCode) ||
+                            !TryGetRetryWait(response, attempt, out wait))
+                        {
+                            return response;
+                        }
+
+                        reason = $"Status Code {(int)response.StatusCode}";
+                        response.Dispose();
+                    }
+                    catch (AggregateException ex) when (attempt < retries && ex.InnerException is HttpRequestException)
+                    {
+                        // Only connection failures land here; a timeout is a cancelled task and is
+                        // passed on to the caller.
+                        wait = GetBackoff(attempt);
+                        reason = ex.InnerException.Message;
+                    }
+
+                    Diagnostic.TraceVerbose(TraceCategory.AUTOMATION, $"{nameof(RestClient)} - Retry {attempt + 1} of {retries} in {(int)wait.TotalMilliseconds} ms. Reason:'{reason}'.");
+
+                    Thread.Sleep(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for one attempt, because a message can be sent only once.
+        /// </summary>
+        private static HttpRequestMessage CreateAttempt(HttpMethod method, Uri requestUri, HttpContent body, byte[] bodyBytes)
+        {
+            var request = new HttpRequestMessage(method, requestUri);
+
+            if (bodyBytes != null)
+            {
+                request.Content = new ByteArrayContent(bodyBytes);
+
+                // Carries over the Content-Type, with any multipart boundary, and the other content
+                // headers of the original body.
+                foreach (var header in body.Headers)
+                {
+                    request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// POST and PATCH may take effect twice when repeated, so they need RetryPostAndPatch.
+        /// </summary>
+        private bool CanRetryMethod()
+        {
+            switch (HttpMethod)
+            {
+                case SupportedHttpMethods.POST:
+                case SupportedHttpMethods.PATCH:
+                    return RetryPostAndPatch;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that describe a passing condition rather than a final answer.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the longer of the computed delay and the Retry-After value of the response. Returns
+        /// false when the server asks for more than MAX_RETRY_WAIT.
+        /// </summary>
+        private bool TryGetRetryWait(HttpResponseMessage response, int attempt, out TimeSpan wait)
+        {
+            wait = GetBackoff(attempt);
+
+            // Retry-After holds either a number of seconds or a date; a date in the past gives a
+            // negative span and leaves the computed delay in place.
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+            if (requested > wait)
+            {
+                wait = requested;
+            }
+
+            return wait.TotalMilliseconds <= MAX_RETRY_WAIT;
+        }
+
+        /// <summary>
+        /// RetryDelay doubled once per earlier retry and capped at MAX_RETRY_WAIT.
+        /// </summary>
+        private TimeSpan GetBackoff(int attempt)
+        {
+            // Sixteen doublings take even one millisecond past the cap, so the power stops there.
+            double delay = Math.Max(RetryDelay, 0) * Math.Pow(2, Math.Min(attempt, 16));
+
+            return TimeSpan.FromMilliseconds(Math.Min(delay, MAX_RETRY_WAIT));
+        }
+
+        /// <summary>
         /// Returns the parsed URI, or throws for a relative URI, a scheme other than HTTP or HTTPS,
         /// user info, or a server that differs from ServerUriBase.
         /// </summary>
